The start dates and end dates offered for a project report range are meant to be the same dates in the same order, but the rules for choosing them are written out twice, once per list. Only a comment asks maintainers to keep the two in step, so a change made to one can easily leave users with a start date that has no matching end date. State the rules in one place that serves both lists. The dates offered, their order and the existing overridable methods must stay exactly as they are.

FillStartDates and FillEndDates do the same job on two different lists. Each clears its list, puts MinDate first, and then walks through the same company dates, testing each one with Contains before adding it. The only real difference between the two bodies is whether they say StartDatesList or EndDatesList. Everything else, down to the nesting of the conditions, is a copy.

The weakness is admitted in the code itself. The comment at the top of FillEndDates says it builds the same candidate dates in the same order and asks the reader to keep the two methods in step. Nothing enforces that. If someone adds a date to the start list or relaxes the test on the latest transaction date, the end list silently keeps the old rule, and a user picking a range sees choices that no longer line up.

The rules are also not trivial, which makes a partial change more likely. Last year's fiscal end depends on two values being present and on a strict comparison with UDateLY. The latest transaction date depends on a strict comparison with the session date. The current fiscal end depends on shared mode. Three conditional rules, each written twice, give a maintainer several chances to alter one side and miss the other.

So I want one method that produces the sequence of dates, and two short methods that copy that sequence into their own lists. I call it GetCandidateDates, since the existing comment already speaks of candidate dates. It starts with MinDate and applies the same conditions in the same order. A small helper, AddUnique, carries the Contains test, so the repeated pair of lines collapses into a single call.

One alternative is to pass the target list into a shared method and let it add directly. That needs a parameter type matching whatever StartDatesList and EndDatesList are declared as, and those properties probably come from the base class. Building my own List of DateTime? and then calling Add on the target avoids guessing at that declaration. The lists already accept MinDate and the company dates through Add, and GetMaxDate's neighbours in this class work in nullable dates, so the element type should fit; compiling confirms it.

Another alternative is to have FillEndDates copy StartDatesList. It is shorter, but it ties the end list to whatever the start list holds at that moment. Both fill methods are virtual, so a subclass could override FillStartDates alone, and its special start dates would then leak into the end list. Today the end list is computed independently of the start list, and I want to keep that. Each fill method therefore asks GetCandidateDates for a fresh sequence.

I keep FillStartDates and FillEndDates as protected virtual methods with the same signatures, so any override or call to the base version still works. The new methods are private. Making the sequence overridable would be a new extension point that nobody needs yet, and it would probably run during construction like the fill methods do, which is a poor thing to widen without a reason. The two project report option classes that construct ProjectDateRange with themselves as the argument need no change.

Null handling needs care because it is uneven. CDateLY and UDateLY are added only when they are not null, and FiscalEndLY only when it and UDateLY both exist. MinDate, ConversionDate, SessionDate and, in shared mode, FiscalEnd are not tested for null at all. I keep precisely that distinction: the null tests stay at the individual calls and do not move into AddUnique. Folding them into the helper would look tidier but would quietly drop a null ConversionDate that is added today when the list does not already hold a null.

For that reason the header comment also deserves a correction. It says the lists skip nulls and duplicates, which is only true of the optional last-year dates as far as nulls go. While I describe the shared sequence there, I state the null rule accurately. The comment in FillEndDates asking people to keep two methods in step becomes obsolete, so it gives way to one saying that the end dates are the same as the start dates.

Take a company outside shared mode where MinDate and CDateLY are both 1 January 2006, UDateLY is 30 November 2006, FiscalEndLY is 31 December 2006, ConversionDate is 1 January 2007, SessionDate is 15 March 2007 and DateLatestTrans is 18 March 2007. The present lines give each list six entries: 1 January 2006, 30 November, 31 December, 1 January 2007, 15 March and 18 March. CDateLY is dropped because MinDate already holds it. Under the new lines GetCandidateDates yields those same six in that order, and each fill method copies them.

Now take a shared-mode company without last-year dates: CDateLY, UDateLY and FiscalEndLY are null, MinDate, ConversionDate and SessionDate are all 1 January 2007, DateLatestTrans is null and FiscalEnd is 31 December 2007. The null tests skip the first two, the fiscal end test fails, and the conversion and session dates are already present. A comparison with a null latest date is false, so that one is skipped too. Both lists end up with two entries, 1 January and 31 December 2007, before and after.

Duplicate detection moves from the target list to my own List. With nullable dates, Contains compares by value, and two nulls count as equal, so a null MinDate followed by a null ConversionDate still leaves a single null. That matches the present outcome provided the target lists are ordinary collections, which they probably are. If either one had an Add or Contains with special behaviour, this would need a second look, so the base class declarations are worth a check.

There is no caching of the sequence between the two calls. The values are read again for the end list, just as they are read again today, and the cost is a handful of property reads and a short list. Holding the result in a field would bring questions about when it goes stale, for example when the session date moves and someone refills only one of the lists. Recomputing keeps each fill method correct on its own, and the Clear at the top of each still makes repeated calls rebuild the list.

A test should pin the two example companies above, checking both lists for exact contents and order, and not just that they equal each other, since a mistake in the shared method would hit both equally. It should also cover the strict boundaries: FiscalEndLY equal to UDateLY adds nothing new, and DateLatestTrans equal to SessionDate adds nothing either. A further case with shared mode on and off shows FiscalEnd coming and going. Finally, calling either fill method twice should leave its list the same length as after the first call.

@@ -1,12 +1,13 @@
 /*
  * Builds the date range choices for project reports. The constructor reloads shared company data
  * in shared mode, sets MinDate and MaxDate, and then fills the start and end date lists; that
- * order matters because both lists begin with MinDate. Each list gathers company dates such as
- * conversion dates, the last fiscal year end, the session date and the latest transaction date,
- * skipping nulls and duplicates. The default template then spans the fiscal start to the session
- * date.
+ * order matters because both lists begin with MinDate. Both lists offer one shared sequence of
+ * company dates such as conversion dates, the last fiscal year end, the session date and the
+ * latest transaction date, without duplicates; last-year dates that are null are skipped. The
+ * default template then spans the fiscal start to the session date.
  */
 using System;
+using System.Collections.Generic;
 using Simply.Framework.Domain.Reports;
 using Simply.Domain.Data;
 using Simply.Domain.Utility;
@@ -82,83 +83,65 @@
             return SimplyBaseDate.MaxOf(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate);
         }
 
+        /// <summary>
+        /// Builds the dates offered for both the start and the end of the range, in list order.
+        /// MinDate always comes first, and each later date appears only once.
+        /// </summary>
+        private List<DateTime?> GetCandidateDates()
+        {
+            List<DateTime?> dates = new List<DateTime?>();
+            dates.Add(MinDate);
+
+            //conversion date (last year, if have)
+            if (Company.Instance.CDateLY != null)
+                AddUnique(dates, Company.Instance.CDateLY);
+
+            if (CompShared.Instance.UDateLY != null)
+                AddUnique(dates, CompShared.Instance.UDateLY);
+
+            // Last year's fiscal end is offered only when both dates exist and it falls after
+            // UDateLY.
+            if (Company.Instance.FiscalEndLY != null && CompShared.Instance.UDateLY != null)
+                if (Company.Instance.FiscalEndLY > CompShared.Instance.UDateLY)
+                    AddUnique(dates, Company.Instance.FiscalEndLY);
+
+            // These two are not checked for null, unlike the last-year dates above.
+            AddUnique(dates, Company.Instance.ConversionDate);
+            AddUnique(dates, CompShared.Instance.SessionDate);
+
+            // The latest transaction date is offered only when it lies after the session date.
+            if (CompShared.Instance.DateLatestTrans > CompShared.Instance.SessionDate)
+                AddUnique(dates, CompShared.Instance.DateLatestTrans);
+
+            // The fiscal end is offered only in shared mode, which matches MaxDate in that mode.
+            if (SimplySystem.Instance.SharedMode)
+                AddUnique(dates, Company.Instance.FiscalEnd);
+
+            return dates;
+        }
+
+        private static void AddUnique(List<DateTime?> dates, DateTime? date)
+        {
+            if (!dates.Contains(date))
+                dates.Add(date);
+        }
+
         protected virtual void FillStartDates()
         {
             // The list is cleared first so repeated calls rebuild it instead of appending to it.
             StartDatesList.Clear();
 
-            // MinDate is added without a null or duplicate check. Every later date is checked with
-            // Contains, so each one appears only once.
-            StartDatesList.Add(MinDate);
-
-            //conversion date (last year, if have)
-            if (Company.Instance.CDateLY != null)
-                if (!StartDatesList.Contains(Company.Instance.CDateLY))
-                    StartDatesList.Add(Company.Instance.CDateLY);
-
-            if (CompShared.Instance.UDateLY != null)
-                if (!StartDatesList.Contains(CompShared.Instance.UDateLY))
-                    StartDatesList.Add(CompShared.Instance.UDateLY);
-
-            // Last year's fiscal end is offered only when both dates exist and it falls after
-            // UDateLY.
-            if (Company.Instance.FiscalEndLY != null && CompShared.Instance.UDateLY != null)
-                if (Company.Instance.FiscalEndLY > CompShared.Instance.UDateLY)
-                    if (!StartDatesList.Contains(Company.Instance.FiscalEndLY))
-                        StartDatesList.Add(Company.Instance.FiscalEndLY);
-
-            if (!StartDatesList.Contains(Company.Instance.ConversionDate))
-                StartDatesList.Add(Company.Instance.ConversionDate);
-
-            if (!StartDatesList.Contains(CompShared.Instance.SessionDate))
-                StartDatesList.Add(CompShared.Instance.SessionDate);
-
-            // The latest transaction date is offered only when it lies after the session date.
-            if (CompShared.Instance.DateLatestTrans > CompShared.Instance.SessionDate)
-                if (!StartDatesList.Contains(CompShared.Instance.DateLatestTrans))
-                    StartDatesList.Add(CompShared.Instance.DateLatestTrans);
-
-            // The fiscal end is offered only in shared mode, which matches MaxDate in that mode.
-            if (SimplySystem.Instance.SharedMode)
-                if (!StartDatesList.Contains(Company.Instance.FiscalEnd))
-                    StartDatesList.Add(Company.Instance.FiscalEnd);
+            foreach (DateTime? date in GetCandidateDates())
+                StartDatesList.Add(date);
         }
 
         protected virtual void FillEndDates()
         {
-            // This builds the same candidate dates, in the same order, as FillStartDates. Keep the
-            // two methods in step when changing either one.
+            // The end dates offered are the same dates, in the same order, as the start dates.
             EndDatesList.Clear();
 
-            EndDatesList.Add(MinDate);
-
-            //conversion date (last year, if have)
-            if (Company.Instance.CDateLY != null)
-                if (!EndDatesList.Contains(Company.Instance.CDateLY))
-                    EndDatesList.Add(Company.Instance.CDateLY);
-
-            if (CompShared.Instance.UDateLY != null)
-                if (!EndDatesList.Contains(CompShared.Instance.UDateLY))
-                    EndDatesList.Add(CompShared.Instance.UDateLY);
-
-            if (Company.Instance.FiscalEndLY != null && CompShared.Instance.UDateLY != null)
-                if (Company.Instance.FiscalEndLY > CompShared.Instance.UDateLY)
-                    if (!EndDatesList.Contains(Company.Instance.FiscalEndLY))
-                        EndDatesList.Add(Company.Instance.FiscalEndLY);
-
-            if (!EndDatesList.Contains(Company.Instance.ConversionDate))
-                EndDatesList.Add(Company.Instance.ConversionDate);
-
-            if (!EndDatesList.Contains(CompShared.Instance.SessionDate))
-                EndDatesList.Add(CompShared.Instance.SessionDate);
-
-            if (CompShared.Instance.DateLatestTrans > CompShared.Instance.SessionDate)
-                if (!EndDatesList.Contains(CompShared.Instance.DateLatestTrans))
-                    EndDatesList.Add(CompShared.Instance.DateLatestTrans);
-
-            if (SimplySystem.Instance.SharedMode)
-                if (!EndDatesList.Contains(Company.Instance.FiscalEnd))
-                    EndDatesList.Add(Company.Instance.FiscalEnd);
+            foreach (DateTime? date in GetCandidateDates())
+                EndDatesList.Add(date);
         }
     }
 }
